The auxiliary price data carries the ask and the bid, but nothing that follows from having both. Anyone who needs the spread has to check that both sides are there and do the subtraction themselves, and a mid price is not available at all. Please let the price data itself say whether the quote is two-sided, and offer the spread and the mid price, with no value for either when a side is missing. A crossed quote should show a negative spread. Construction, existing values, equality and hashing must stay as they are.

The class is a plain carrier at the moment. The constructor takes a net change, its formatted text, an ask and a bid, and assigns each one straight to a property with a private setter. Ask and Bid are both nullable, so a quote can have two sides, one side or none, and the object offers no view on which of these it holds. Whoever wants a number that depends on both prices has to work that out from the raw pair.

That need is real in the program. AuxiliaryPriceOutput tests that Ask and Bid are both non-null and then subtracts Bid from Ask to get a spread. This is knowledge about the quote, not about how it is displayed, so it belongs next to the two prices. A mid price has the same precondition, and a second reader would have to repeat the same null test before averaging. If each reader writes its own version, sooner or later one of them treats a missing side as zero or flips the sign.

I want three read-only members: HasTwoSidedQuote, Spread and Mid. The flag gives a name to the condition everything else depends on, and the two numbers are nullable in the same way as Ask and Bid. I considered leaving the flag out, since a non-null Spread implies it, but asking whether a spread exists is an indirect way of asking whether both sides are quoted. The names also sit naturally beside the ones already there.

There are two places to do the arithmetic: in property getters, or once in the constructor. Getters would work, because subtraction on nullable doubles already yields null when an operand is null. I prefer the constructor, because the existing properties are all filled there and because a single test for both sides then governs all three members together. They cannot disagree about what counts as two-sided. The inputs are assigned in that same constructor and their setters are private, so the derived values describe the prices the object was built with.

Some values make this concrete. With an ask of 1.25 and a bid of 1.125, the present object gives back exactly those two prices and nothing more. Afterwards it also reports a two-sided quote, a spread of 0.125 and a mid of 1.1875. With an ask of 1.25 and a null bid, it still gives back 1.25 and null, the flag is false, and both Spread and Mid are null. Returning zero there would be wrong, since a zero spread is a legitimate quote in which ask and bid are equal.

A crossed quote deserves a deliberate decision. With an ask of 1.125 and a bid of 1.25, the spread comes out as -0.125 and the mid is still 1.1875. I keep the sign: taking the absolute value or clamping at zero would hide an unusual market state from the reader, and the plain difference is also what AuxiliaryPriceOutput computes today. For the same reason I do not round. The class does not know the pip size or the display precision of a currency pair, so ordinary binary noise in the difference is left for the formatting side to deal with.

Equality and hashing need no new logic. The hash is built from NetChange, FormattedNetChange, Ask and Bid, and its comment says that Equals compares those same four. The new members are determined entirely by Ask and Bid, so they carry no extra information. Including them could even do harm: if the comparison allows for a small rounding difference, as it probably does, two objects that count as equal today might have slightly different spreads. I extend the comment on the hash so that nobody later takes the omission for an oversight.

The shared Empty instance is built with a null ask and a null bid, so its flag is false and its spread and mid are null without any special handling. Its comment does need attention, though. It says that all values are null, which stops being accurate once the object has a boolean, so I reword it to cover the flag. The constructor signature does not change, which means that AuxiliaryPriceDataMapper, passing its four arguments, keeps compiling and gets the same four values back.

Tests should pin down the two-sided case with prices such as 1.25 and 1.125, where the results are exact in binary, and then each side missing in turn as well as both missing. A crossed quote should give the negative spread, and equal prices should give a spread of zero with the flag set, so that zero and null stay distinct. One check on Empty is worthwhile too. Moving AuxiliaryPriceOutput over to the new spread can follow separately, since its own calculation remains valid.

@@ -4,22 +4,43 @@
 namespace QUAREVIA.Trading.FxQuoteboard.Model
 {
 	/// <summary>
-	/// Provides auxiliary data.
+	/// Provides auxiliary data: the net change and the ask and bid prices as supplied, together with
+	/// the spread and the mid price that follow from them.
 	/// </summary>
+	/// <remarks>
+	/// Spread and mid price exist only for a two-sided quote, that is when both ask and bid are known.
+	/// They are plain results of the two prices and are not rounded for display.
+	/// </remarks>
 	internal sealed class AuxiliaryPriceData
 	{
 		/// <summary>
-		/// This is a shared mutable static; "empty" means all values are null and the formatted net
-		/// change is an empty string, not null.
+		/// This is a shared mutable static; "empty" means all numeric values, including the derived
+		/// spread and mid price, are null, there is no two-sided quote and the formatted net change
+		/// is an empty string, not null.
 		/// </summary>
 		public static AuxiliaryPriceData Empty = new AuxiliaryPriceData(null, string.Empty, null, null);
 
+		/// <summary>
+		/// Creates price data and derives the spread and the mid price from the given quote.
+		/// </summary>
+		/// <param name="netChange">Net change, or <see langword="null"/> if it is not known.</param>
+		/// <param name="formattedNetChange">Net change as display text.</param>
+		/// <param name="ask">Ask price, or <see langword="null"/> if there is none.</param>
+		/// <param name="bid">Bid price, or <see langword="null"/> if there is none.</param>
 		public AuxiliaryPriceData(double? netChange, string formattedNetChange, double? ask, double? bid)
 		{
 			NetChange = netChange;
 			FormattedNetChange = formattedNetChange;
 			Ask = ask;
 			Bid = bid;
+
+			// Spread and mid price need both sides; if either is missing they stay null.
+			if (ask != null && bid != null)
+			{
+				HasTwoSidedQuote = true;
+				Spread = ask.Value - bid.Value;
+				Mid = (ask.Value + bid.Value) / 2d;
+			}
 		}
 
 		/// <summary>
@@ -42,9 +63,27 @@
 		/// </summary>
 		public double? Bid { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether both Ask and Bid are known.
+		/// </summary>
+		public bool HasTwoSidedQuote { get; private set; }
+
+		/// <summary>
+		/// Gets current spread (Ask minus Bid), or <see langword="null"/> without a two-sided quote.
+		/// The value is negative for a crossed quote, where Ask is below Bid.
+		/// </summary>
+		public double? Spread { get; private set; }
+
+		/// <summary>
+		/// Gets current mid price (the average of Ask and Bid), or <see langword="null"/> without
+		/// a two-sided quote.
+		/// </summary>
+		public double? Mid { get; private set; }
+
 		public override int GetHashCode()
 		{
-			// Hashes the same four fields that Equals compares.
+			// Hashes the same four fields that Equals compares. HasTwoSidedQuote, Spread and Mid
+			// follow from Ask and Bid, so they are left out of both.
 			return HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.hash(HashCodeUtility.SEED, NetChange), FormattedNetChange), Ask), Bid);
 		}
 
